The AI theme tests leave several of the builder's rules unchecked. The vendor key's length limit is tested only at seven and eleven characters, so nobody checks that eight is accepted or that the refusal reports the real count. Typography is never generated as its own scope. Metrics is tried only with a reply that has no Metrics section. The scripted client keeps only the last prompt, so a test cannot tell one call from several. The tests should pin the eight-character boundary, show that the vendor returns the same theme for the same description, cover each scope separately, and count calls to the client exactly.

The test class drives the builder's AI dialog in two ways. When sessionStorage returns a vendor key, the stand-in vendor answers. When no key is found, a scripted `ITextAiClient` answers with whatever the test put in `Reply`. That scripted client has one `Prompt` property, which each `GenerateAsync` call overwrites. A test can therefore tell "never called" (null) from "called", but not one call from two. The invalid-JSON theory shows the cost. If the builder retried a reply it could not parse, the client would be asked twice, and the theory would still pass, because it only reads the error text, the style and the generate button's disabled attribute.

I want the client to remember every prompt in the order it came in. I will keep `Prompt` as the latest prompt, now read from that list, so every existing assertion on `Prompt` keeps its meaning. Null still means the client was never called. Code that reads `Prompt` today still reads a `string?`. The only change is that it becomes computed instead of having a private setter. The field comment at the top says tests read `Prompt` afterwards, and I will update it to mention the list as well.

The scope rules are the next gap. The JSON test asks with Everything, then Colors, then Metrics. Typography is never chosen as a scope. Metrics is chosen only with a reply whose single section is Typography, so the tests never show Metrics taking its own section. The prompt wording is checked for Everything ("Return ALL three sections") and Colors ("Return ONLY the \"Colors\" section."). The other two scopes probably use the same wording with their own section names, and I want a test to confirm that.

My plan is a theory over all four scopes with one fixed reply that has one string field in each section. Colors gets PrimaryHover "#abcdef", Typography gets FontWeightBold "800" and Metrics gets PaddingY "1.25rem". I chose these three fields because the JSON test already shows their defaults in the preview style: `--evnobex-color-primary-hover: #0b5ed7`, `--evnobex-font-weight-bold: 600` and `--evnobex-padding-y: 0.5rem`. The same test shows that `PrimaryHover` is the exact name, since it rejects `primaryHover` for differing in case. It also shows that FontWeightBold was skipped only because it arrived as a number, so a string "800" should be applied. With those three known defaults, each case can assert both sides: the variable in the chosen section changes, and the variables in the other sections stay at their defaults.

Here is the Typography case as an example. Today there is no test for it. Under the theory, the prompt contains Return ONLY the "Typography" section. The status reads "Applied 1 field(s) from AI.". `--evnobex-font-weight-bold` becomes 800, while `--evnobex-color-primary-hover` stays #0b5ed7 and `--evnobex-padding-y` stays 0.5rem. For Everything, the status reads "Applied 3 field(s) from AI." and all three variables change. The theory also asserts exactly one prompt per run. That is the first place where the new list pays off.

Reading a custom property is now needed in several tests. Today the helper is a local function inside the stand-in answers test, and it captures that test's `cut`. I will move it to a static generic helper next to `Generate`, with the same regex and the same "empty when absent" behaviour, taking the rendered component as a parameter. The stand-in answers test will then call `Var(cut, ...)` in place of `Var(...)`. Its assertions stay the same. I considered leaving the local function and writing `Assert.Contains` on the whole style string in the new tests, as the JSON test does. But the scope theory has to compare exact values for three variables in each of four cases. The key tests also have to compare values across two rendered builders, which a local function bound to one `cut` cannot do.

For the vendor key, the existing page test gives a seven-character key, and the message reads "7 characters, at least 8 expected." The answers test gives eleven characters. Eight, the limit itself, is never tried. If the check were written as greater-than-eight instead of at-least-eight, every current test would still pass. I will add a theory with two short keys, "ab" and "sk-1234". It expects the refusal text to carry the key's own length, 2 and 7. The number must be computed from the key, not fixed. I avoid a one-character key because the message would read "1 characters", and the vendor might phrase that differently. A refused key must also leave the preview style as it was and must not fall through to the registered client, so the prompt list must be empty.

The accepted side of the boundary becomes a test with "sk-12345", which is exactly eight characters and should give "Applied 23 field(s) from AI." for the Colors scope, like the eleven-character key. The answers test is named for a theme "computed from the description", but it only shows that two different descriptions give different primaries. It never shows that the same description gives the same theme. I will render two builders, generate "a warm sunset over the sea" with Colors on each, and compare their primary and focus-shadow variables. Comparing two empty strings would pass trivially, so I also check that the first primary is a six-digit hex colour. I use a second builder and not a second run on the same one because the status text would be identical. `WaitForAssertion` could then pass before the second answer arrives, and the comparison would mean nothing.

Both vendor tests wait with `WaitForAssertion`, as the existing vendor tests do, because the vendor call may complete later than the click. The scripted tests do not wait. The existing scripted tests already read status and error text right after `Generate`, so the scripted client's completed task is probably handled within the click.

The rest of the work tightens the existing tests with the call count. In the JSON test, after the Everything run, there should be exactly one prompt. After the Colors run there should be two. After the Metrics run there should be three, and the last one should carry the Metrics instruction. That run is the one a weaker test could miss: its description, "Serif please", is the same as the Colors run's. If the third generate never reached the client, `Prompt` would still end with the same description, and nothing would show the missing call.

In the invalid-reply theory, I will assert a single prompt, which rules out a hidden retry. I will also assert that the dialog is still open, since a rejected reply should leave the user where they can try again. In the failed-call test, the blank description already leaves `Prompt` null. After "Warm" is sent there should be exactly one prompt, ending with "User description: Warm", and the dialog should stay open next to the rate-limit message. Without that count, a builder that had quietly sent the blank description and then "Warm" would still pass, because the earlier null check runs before the second click.

Nothing in the component or the stand-in vendor changes. Every existing assertion stays as strict as it is now. The shared client gains the ordered prompt list, `Prompt` keeps its meaning, and the only renaming is the move of the property reader from a local function to a static helper.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Shared by every test method in the instance: a test sets Reply before generating and reads
-    /// Prompt afterwards.
+    /// Prompt or Prompts afterwards.
     /// </summary>
     readonly ScriptedTextClient _client = new();
 
@@ -58,13 +58,18 @@
         /// </summary>
         public AiResult<string> Reply { get; set; } = AiResult<string>.Success("");
         /// <summary>
-        /// Only the latest prompt is kept; null means the client was never called.
+        /// Every prompt in the order received, one per call; empty means the client was never
+        /// called.
         /// </summary>
-        public string? Prompt { get; private set; }
+        public List<string> Prompts { get; } = new();
+        /// <summary>
+        /// The latest prompt; null means the client was never called.
+        /// </summary>
+        public string? Prompt => Prompts.LastOrDefault();
 
         public Task<AiResult<string>> GenerateAsync(string prompt, AiCallOptions? options = null, CancellationToken ct = default)
         {
-            Prompt = prompt;
+            Prompts.Add(prompt);
             return Task.FromResult(Reply);
         }
     }
@@ -80,6 +85,13 @@
         await cut.FindAll(".evnobex-tb-ai-scope .evnobex-dropdown-item").First(i => i.TextContent.Trim() == scope).ClickAsync(new MouseEventArgs());
         await cut.Find(".evnobex-tb-ai-generate").ClickAsync(new MouseEventArgs());
     }
+
+    /// <summary>
+    /// Reads one custom property from the preview's inline style, up to its semicolon; the result
+    /// is empty when the property is absent.
+    /// </summary>
+    static string Var<T>(IRenderedComponent<T> cut, string name) where T : IComponent =>
+        Regex.Match(cut.Find(".evnobex-tb-preview").GetAttribute("style")!, name + ": ([^;]+);").Groups[1].Value;
 
     [Fact]
     public async Task Page_asks_the_stand_in_vendor_with_the_tab_key_and_shows_its_refusal()
@@ -99,38 +111,74 @@
         Assert.False(cut.Find(".evnobex-tb-ai-generate").HasAttribute("disabled"));
     }
 
+    /// <summary>
+    /// The vendor's length check sits at eight characters: a shorter key is refused with its own
+    /// count, the theme is left as it was and the registered client is not asked either.
+    /// </summary>
+    [Theory]
+    [InlineData("ab")]
+    [InlineData("sk-1234")]
+    public async Task Keys_shorter_than_eight_characters_are_refused_with_their_length(string key)
+    {
+        JSInterop.Setup<string?>("sessionStorage.getItem", "evnobex.ai.byok.openai").SetResult(key);
+        var cut = Render<EvnobexThemeBuilder>();
+        var before = cut.Find(".evnobex-tb-preview").GetAttribute("style");
+
+        await Generate(cut, "A calm forest theme", "Colors");
+        cut.WaitForAssertion(() => Assert.Equal($"The stand-in vendor refused the API key: {key.Length} characters, at least 8 expected.",
+            cut.Find(".evnobex-tb-ai-error").TextContent));
+        Assert.Equal(before, cut.Find(".evnobex-tb-preview").GetAttribute("style"));
+        Assert.Empty(_client.Prompts);
+    }
+
+    [Fact]
+    public async Task A_key_of_exactly_eight_characters_is_accepted_and_the_same_description_gives_the_same_theme()
+    {
+        // Eight characters is the smallest length the vendor accepts.
+        JSInterop.Setup<string?>("sessionStorage.getItem", "evnobex.ai.byok.openai").SetResult("sk-12345");
+        var first = Render<EvnobexThemeBuilder>();
+        var second = Render<EvnobexThemeBuilder>();
+
+        await Generate(first, "a warm sunset over the sea", "Colors");
+        first.WaitForAssertion(() => Assert.Equal("Applied 23 field(s) from AI.", first.Find(".evnobex-tb-status").TextContent));
+        Assert.Matches("^#[0-9a-f]{6}$", Var(first, "--evnobex-color-primary"));
+        // A second builder given the same description computes the same colours.
+        await Generate(second, "a warm sunset over the sea", "Colors");
+        second.WaitForAssertion(() => Assert.Equal("Applied 23 field(s) from AI.", second.Find(".evnobex-tb-status").TextContent));
+        Assert.Equal(Var(first, "--evnobex-color-primary"), Var(second, "--evnobex-color-primary"));
+        Assert.Equal(Var(first, "--evnobex-focus-shadow"), Var(second, "--evnobex-focus-shadow"));
+        Assert.Empty(_client.Prompts);
+    }
+
     [Fact]
     public async Task The_stand_in_vendor_answers_with_a_theme_computed_from_the_description()
     {
         // This key has eleven characters, which passes the length check, so the vendor answers.
         JSInterop.Setup<string?>("sessionStorage.getItem", "evnobex.ai.byok.openai").SetResult("sk-stand-in");
         var cut = Render<EvnobexThemeBuilder>();
-        // Reads one custom property from the preview's inline style, up to its semicolon; the
-        // result is empty when the property is absent.
-        string Var(string name) => Regex.Match(cut.Find(".evnobex-tb-preview").GetAttribute("style")!, name + ": ([^;]+);").Groups[1].Value;
 
         await Generate(cut, "a warm sunset over the sea", "Colors");
         // The Colors scope applies 23 fields and leaves the font family at inherit.
         cut.WaitForAssertion(() => Assert.Equal("Applied 23 field(s) from AI.", cut.Find(".evnobex-tb-status").TextContent));
-        var sunset = Var("--evnobex-color-primary");
+        var sunset = Var(cut, "--evnobex-color-primary");
         Assert.Matches("^#[0-9a-f]{6}$", sunset);
         // The focus shadow is an rgba with alpha 0.25 and no spaces after the commas.
-        Assert.Matches(@"^rgba\(\d+,\d+,\d+,0\.25\)$", Var("--evnobex-focus-shadow"));
-        Assert.Equal("inherit", Var("--evnobex-font-family"));
+        Assert.Matches(@"^rgba\(\d+,\d+,\d+,0\.25\)$", Var(cut, "--evnobex-focus-shadow"));
+        Assert.Equal("inherit", Var(cut, "--evnobex-font-family"));
 
         // Everything applies 35 fields, 12 more than Colors alone, and a different description
         // gives a different primary colour.
         await Generate(cut, "a cold night in the mountains", "Everything");
         cut.WaitForAssertion(() => Assert.Equal("Applied 35 field(s) from AI.", cut.Find(".evnobex-tb-status").TextContent));
-        Assert.Matches("^#[0-9a-f]{6}$", Var("--evnobex-color-primary"));
-        Assert.NotEqual(sunset, Var("--evnobex-color-primary"));
-        Assert.NotEqual("inherit", Var("--evnobex-font-family"));
+        Assert.Matches("^#[0-9a-f]{6}$", Var(cut, "--evnobex-color-primary"));
+        Assert.NotEqual(sunset, Var(cut, "--evnobex-color-primary"));
+        Assert.NotEqual("inherit", Var(cut, "--evnobex-font-family"));
         // Typography and Metrics values arrive with their CSS units: rem for sizes, a multiple of
         // 100 for the weight, seconds for the transition.
-        Assert.Matches(@"^\d*\.?\d+rem$", Var("--evnobex-font-size-md"));
-        Assert.Matches("^[1-9]00$", Var("--evnobex-font-weight-bold"));
-        Assert.Matches(@"^\d*\.?\d+s$", Var("--evnobex-transition-speed"));
-        Assert.Matches(@"^\d*\.?\d+rem$", Var("--evnobex-padding-x"));
+        Assert.Matches(@"^\d*\.?\d+rem$", Var(cut, "--evnobex-font-size-md"));
+        Assert.Matches("^[1-9]00$", Var(cut, "--evnobex-font-weight-bold"));
+        Assert.Matches(@"^\d*\.?\d+s$", Var(cut, "--evnobex-transition-speed"));
+        Assert.Matches(@"^\d*\.?\d+rem$", Var(cut, "--evnobex-padding-x"));
     }
 
     [Fact]
@@ -156,12 +204,14 @@
         // The description is trimmed and placed last in the prompt.
         Assert.EndsWith("User description: Bold and blue", _client.Prompt);
         Assert.Contains("Return ALL three sections", _client.Prompt);
+        Assert.Single(_client.Prompts); // one click, one call
 
         // A scope takes only its own section; nothing recognised keeps the dialog open with the reason.
         await Generate(cut, "Serif please", "Colors");
         // With the same reply and the Colors scope only Primary is applied, and the font family
         // set in the earlier run stays because Typography is left alone.
         Assert.Contains("Return ONLY the \"Colors\" section.", _client.Prompt);
+        Assert.Equal(2, _client.Prompts.Count);
         Assert.Equal("Applied 1 field(s) from AI.", cut.Find(".evnobex-tb-status").TextContent);
         Assert.Contains("--evnobex-font-family: Inter;", cut.Find(".evnobex-tb-preview").GetAttribute("style"));
 
@@ -170,6 +220,36 @@
         // recognised, so the dialog stays open with the error.
         await Generate(cut, "Serif please", "Metrics");
         Assert.Equal("AI response did not contain any recognized theme fields.", cut.Find(".evnobex-tb-ai-error").TextContent);
+        // The third run was really sent, with the Metrics instruction, even though its
+        // description repeats the second one.
+        Assert.Equal(3, _client.Prompts.Count);
+        Assert.Contains("Return ONLY the \"Metrics\" section.", _client.Prompt);
+    }
+
+    /// <summary>
+    /// Each scope names its section in the prompt and takes only that section from a reply that
+    /// carries all three; Everything asks for and takes all of them. The other sections keep
+    /// their defaults.
+    /// </summary>
+    [Theory]
+    [InlineData("Colors", "Return ONLY the \"Colors\" section.", 1)]
+    [InlineData("Typography", "Return ONLY the \"Typography\" section.", 1)]
+    [InlineData("Metrics", "Return ONLY the \"Metrics\" section.", 1)]
+    [InlineData("Everything", "Return ALL three sections", 3)]
+    public async Task Each_scope_asks_for_and_applies_only_its_own_section(string scope, string instruction, int applied)
+    {
+        _client.Reply = AiResult<string>.Success(
+            "{\"Colors\":{\"PrimaryHover\":\"#abcdef\"},\"Typography\":{\"FontWeightBold\":\"800\"},\"Metrics\":{\"PaddingY\":\"1.25rem\"}}");
+        var cut = Render<EvnobexThemeBuilder>();
+
+        await Generate(cut, "Anything", scope);
+        Assert.Single(_client.Prompts);
+        Assert.Contains(instruction, _client.Prompt);
+        Assert.Equal($"Applied {applied} field(s) from AI.", cut.Find(".evnobex-tb-status").TextContent);
+        var everything = scope == "Everything";
+        Assert.Equal(everything || scope == "Colors" ? "#abcdef" : "#0b5ed7", Var(cut, "--evnobex-color-primary-hover"));
+        Assert.Equal(everything || scope == "Typography" ? "800" : "600", Var(cut, "--evnobex-font-weight-bold"));
+        Assert.Equal(everything || scope == "Metrics" ? "1.25rem" : "0.5rem", Var(cut, "--evnobex-padding-y"));
     }
 
     /// <summary>
@@ -189,6 +269,9 @@
 
         await Generate(cut, "Teal", "Everything");
         Assert.Equal(error, cut.Find(".evnobex-tb-ai-error").TextContent);
+        // The reply is not retried, and the dialog stays open for another try.
+        Assert.Single(_client.Prompts);
+        Assert.Single(cut.FindAll(".evnobex-tb-ai-dialog"));
         Assert.Equal(before, cut.Find(".evnobex-tb-preview").GetAttribute("style"));
         // The generate button can be used again after the error.
         Assert.False(cut.Find(".evnobex-tb-ai-generate").HasAttribute("disabled"));
@@ -210,5 +293,9 @@
         await cut.Find(".evnobex-tb-ai-generate").ClickAsync(new MouseEventArgs());
         // A failed result's message is shown exactly as given.
         Assert.Equal("Too many requests, try again in a minute.", cut.Find(".evnobex-tb-ai-error").TextContent);
+        // Only the typed description reached the client, and the dialog stays open beside the message.
+        Assert.Single(_client.Prompts);
+        Assert.EndsWith("User description: Warm", _client.Prompt);
+        Assert.Single(cut.FindAll(".evnobex-tb-ai-dialog"));
     }
 }
